The end flag on archive cabinets goes wrong when existing cabinets are edited. If the last child of a cabinet is moved under another parent, the old parent stays marked as having something below it. If a cabinet that still has children is saved with its end flag set, it is stored as an end cabinet.

After an edit, a cabinet that has lost its last child should count as an end cabinet again. A cabinet with children, active or stopped, should never be stored as one, whatever the caller asked for. Adding cabinets should behave as it does now.

HEndflag says whether a cabinet is the end of its branch. The present code maintains it in one direction only. After an insert or an update, it clears the flag on the row whose HItemID equals oModel.HParentID, because that row now has a child. Nothing in ModifyByID looks at the parent the row had before the update, and nothing checks whether the row being saved has children of its own.

The first gap shows when a cabinet moves. Take cabinet 3 with a single child, cabinet 5, and an edit of 5 that sets HParentID to 8. Today the row update stores 8 as the parent, and the last statement clears HEndflag on 8. Cabinet 3 is never touched, so its flag stays 0 although nothing sits below it any more. Any screen that draws or filters by the flag probably goes on treating 3 as a branch.

The second gap is in the row update itself. It writes oModel.HEndFlag as given, 1 when true and 0 otherwise. Say someone renames cabinet 3 while 5 is still under it, and the caller passes HEndFlag as true. The row is stored with HEndflag=1. The later clearing statement does not help, because it targets the parent of 3 and not 3 itself. The table then claims that a cabinet with a child is an end cabinet.

Both gaps come from trusting the model for something only the table knows. The model carries the new parent and a requested flag, but neither the old parent nor the children. So the answer has to come from the rows themselves, at the time of the write. I could ask callers to supply the old parent in a public field, the way HOldNumber carries the old number, but every caller would then have to change, and one that forgot would bring the same fault back without any sign of it.

Another way is to read the old parent and the child count into a DataSet and decide in C#. I would rather not do that between BeginTran and Commit, because I would first have to check that RunProcReturn takes part in the open transaction. Reading before BeginTran avoids that question but leaves a window in which another user can add or move a child. Plain update statements through RunProc, which these methods already use inside the transaction, need no read at all.

For the old parent, the order matters. The statement has to run before the row update, while the table still holds the former HParentID. It sets HEndflag=1 on the row that the stored HParentID points to, provided that row is not the new parent and that no row other than the edited one names it as parent. With 5 moving from 3 to 8, the only child of 3 is 5 itself, which is excluded, so 3 gets 1. The row update and the clearing on 8 then follow as before.

If the parent does not change, the condition that compares with oModel.HParentID keeps the statement from matching. Had I left it out, the flag would be set to 1 and then cleared again by the last statement, which ends in the same place but writes the row twice for nothing. If the old parent still has another child, say cabinet 6, the child check finds it and the flag stays as it was. A top-level cabinet whose HParentID matches no row updates nothing, just as the clearing statement does today.

For the edited row, the value becomes a case expression inside the same update: 0 when some other row has it as parent, otherwise whatever the caller asked for. Renaming 3 with HEndFlag true while 5 is under it now stores 0. The same edit with no children stores 1, and passing false on a childless cabinet still stores 0. I keep that last case on purpose, since a caller may well want to mark a cabinet as a branch before anything is put in it.

Stopped children count as children in both checks. The existing clearing statement runs after an insert whether or not the new row is stopped, so the code already treats a stopped child as enough to make its parent a branch. If only active rows counted, a parent's flag would depend on which of the two rules ran last. The child check also leaves out the edited row itself, so a row that names itself as parent does not become its own child in the case expression; the final clearing still applies to it as it does today.

The clearing statement stands in identical form in both methods, and together with the new rules it makes up one piece of logic. I put it in a small helper next to the other two and share the child condition between them, so the definition of a child is written once. The call to h_p_Gy_UpdateNumber keeps its arguments and its place after the row update and before the parent flag is cleared. I assume that procedure only renumbers and leaves HEndflag alone, which still has to be checked.

On failure nothing new is needed. The extra statement runs after BeginTran and inside the same try, so an exception from it goes to the existing rollback and rethrow, and the old parent never changes without the move. What a caller can notice is that the stored flag may differ from oModel.HEndFlag, so the comment on the model should say so. Flags that are already wrong are not swept up; a cabinet that has children is put right the next time it is saved.

A test needs a table with a small tree and should pin four edits: moving an only child sets the old parent to 1 and the new one to 0; moving one of two children leaves the old parent at 0; saving a cabinet with a child and HEndFlag true stores 0; and saving a childless cabinet stores the flag that was passed. A fifth case with a stopped child as the only remaining one is worth having, because that rule is the easiest to change by accident.

@@ -4,6 +4,10 @@
  * ModifyByID. Each runs all its statements in one transaction on the private connection, and on
  * any error it rolls back and rethrows. HavParentCode only reads: it looks for another active row
  * with a given number and writes that row's HItemID back into oModel.
+ *
+ * HEndflag marks a cabinet with nothing below it. Both writes clear it on the parent they name.
+ * ModifyByID also sets it on a former parent that loses its last child, and stores 0 for a row
+ * that has children of its own. Stopped rows count as children everywhere.
  */
 using System;
 using System.Data;
@@ -23,7 +27,8 @@
         private ClsCN oCn = new ClsCN();
         /// <summary>
         /// Holds the values for the next insert or update, and receives the HItemID found by
-        /// HavParentCode.
+        /// HavParentCode. On an update, HEndFlag is only used for a row without children; a row
+        /// that has children is stored with 0, and oModel itself is not changed.
         /// </summary>
         public ClsGy_ArchivesArk_Model oModel = new ClsGy_ArchivesArk_Model();
         /// <summary>
@@ -47,6 +52,48 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SQL condition that is true when some row has sParentSql as its HParentID.
+        /// The row lExceptID is left out of the search. Stopped rows are included.
+        /// </summary>
+        private string HasChildSql(string sParentSql, long lExceptID)
+        {
+            return "exists(Select 1 from " + MvarItemKey + " c where c.HParentID=" + sParentSql +
+                                            " and c.HItemID<>" + lExceptID.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the SQL value of HEndflag for an edited row: 0 while the row has children,
+        /// otherwise the flag asked for in oModel.
+        /// </summary>
+        private string OwnEndFlagSql(long sItemID)
+        {
+            return "case when " + HasChildSql(sItemID.ToString(), sItemID) + " then 0 else " +
+                                            Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + " end";
+        }
+
+        /// <summary>
+        /// Sets HEndflag on the parent that the row sItemID is about to leave, if no other row is
+        /// below that parent. It reads the parent stored in the table, so it must run before the
+        /// row itself is updated. When the parent stays the same, nothing is updated.
+        /// </summary>
+        private void SetOldParentEndFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in (Select p.HParentID from " +
+                                            MvarItemKey + " p where p.HItemID=" + sItemID.ToString() + ")" +
+                                            " and HItemID<>" + oModel.HParentID.ToString() +
+                                            " and not " + HasChildSql(MvarItemKey + ".HItemID", sItemID), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Clears HEndflag on the row whose HItemID equals oModel.HParentID, since that row now
+        /// has a child. When no row has that ID, nothing is updated.
+        /// </summary>
+        private void ClearNewParentEndFlag()
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
         public override bool AddNew()
         {
             try
@@ -62,10 +109,9 @@
                                                 Convert.ToString(oModel.HEndFlag == true ? 1 : 0) + "," +
                                                 Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" +
                                                 SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // Clears HEndflag on the row whose HItemID equals HParentID. It is in the same
-                // transaction, so the parent only changes if the insert succeeded; when no row has
-                // that ID, nothing is updated.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // This is in the same transaction, so the parent only changes if the insert
+                // succeeded.
+                ClearNewParentEndFlag();
                 oCn.Commit();
                 return true;
             }
@@ -82,17 +128,20 @@
             try
             {
                 oCn.BeginTran();
+                // Must come first: the row update below overwrites the stored HParentID, which is
+                // the only record of the former parent.
+                SetOldParentEndFlag(sItemID);
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) +
                                             "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) +
                                             "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() +
-                                            ",HEndflag=" + Convert.ToString(oModel.HEndFlag == true ? 1 : 0) +
+                                            ",HEndflag=" + OwnEndFlagSql(sItemID) +
                                             ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) +
                                             ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // Passes the table name and the new and old numbers, each with a trailing dot.
                 // Example: new 01 and old 02 give 'Gy_ArchivesArk','01.','02.'. It runs after the
                 // row update and before the parent flag is cleared.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','"+SqlText(this.HOldNumber)+".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                ClearNewParentEndFlag();
                 oCn.Commit();
                 return true;
             }
